The floor buttons on the right edge run straight down from a fixed top with no regard for the view height. With the enlarged buttons and a tall building, the lower floors, the cancel button and the VIP button end up below the screen, where nobody can reach them. The enlarged buttons also answer touches only over their unenlarged size.

Keep the whole list within the height of the view, never drawing buttons below 100%. Touches should cover the full enlarged button, cancel included. The VIP button should follow the last button actually shown. Floor buttons that already fit should look as they do now.

The floor list is built from a running y. DrawVisibleFloorButtons starts at VISIBLE_FLOOR_BUTTON_Y, draws a button for each floor whose state is 2, and adds a scaled step each time. The cancel button takes whatever y is left at the end. Nothing in that sequence compares the running y with the height of the view, so the list is as long as the building is tall.

The step depends on a setting. GetFloorButtonScale gives 150% when sysSave_.ints[29] is 0, and the existing comment works through the effect: a step constant of 20 becomes 30. I use that illustrative 20 below, although the real constant is defined elsewhere. Enlarged buttons therefore use up the height half as fast again, and they are the case that overflows first.

Take 200 pixels between the top of the list and the bottom of the view, with eight floors shown. Eight buttons and the cancel button make nine rows of 30, which is 270 pixels. The seventh row starts at offset 180 and is already cut off, and the eighth floor and the cancel button start at 210 and 240, outside the view. They are drawn and registered for touch, but in a place the player cannot see.

The VIP button has the same trouble and one of its own. Its y is the top plus the step times floorNum + 1, plus 5, which in this example is offset 275. It also counts every floor of the map and not only those that have a button, so a map with floors in another state leaves an empty stretch between the cancel button and the VIP button. Two places work out the same column by different rules, and that is the real cause of the drift.

The touch areas are the third symptom. A toggle button is drawn at the scaled size and spaced by the scaled step, but its area is x - 30, 30 wide and VISIBLE_FLOOR_BUTTON_STEP high at every scale. With the same numbers, a tap 25 pixels below the top of an enlarged button lands on the picture and outside the area. The cancel button has the same fixed 25 by one unscaled step.

So I want one object that decides scale, row height and position, and I want both drawing methods to ask it. FloorButtonLayout takes the right edge, the top, the bottom, the unscaled row height and column width, the number of slots and the preferred scale. The cancel button counts as the last slot, because it occupies a row like any other. MakeFloorButtonLayout gathers those inputs and counts floors with the same state test as the drawing loop, so the slot left after the loop is exactly the cancel slot.

When the list is too long, the first remedy is the scale. The constructor lowers it by 10 at a time and stops at 100. For the nine slots the heights run 270, 252, 234 and 216, then 198 at 110%, which fits into 200. The buttons come out at 110% with rows of 22, still larger than the small setting. I prefer this to dropping straight to 100%, since the player asked for large buttons and should keep as much of that as the view allows.

Below 100% the floor labels would probably become hard to read, so past that point the list wraps. Twelve floors plus cancel make thirteen slots, or 260 pixels at 100%. Ten rows fit, so slots 0 to 9 stay in the first column and slots 10 to 12 go into a second one, 32 pixels to the left, starting again from the top. Under the present lines at 150% the last of those thirteen rows would end at offset 390.

Scrolling would be the other obvious answer, but it needs a stored position, drag handling and some sign that there is more to see, all competing with touches on the map. Wrapping keeps every floor on screen at once and needs no state between frames. The layout is rebuilt on each draw from current values, so a resized view or a new floor is picked up without any invalidation.

Columns need enough room in the floor expansion mode, where a marker with a number stands to the left of each button. I use a wider column of 52 there and 32 otherwise. The wider figure comes from the marker offsets, which reach a little under 50 pixels left of the right edge at 100%. The toggle method already takes its right edge as x, so a button in a second column draws its marker and registers its touch area relative to its own column without special handling.

The VIP button should not influence the scale, because then the whole list would change size whenever a VIP arrives or leaves. PlaceBelow puts it 5 pixels under the last slot, and if its 26 pixels do not fit there, it goes to the top of the next free column. With nine slots at 110% the spot below is at offset 203, which does not fit, so it moves 35 pixels left and up to the top. The clip around the character has to follow, so it uses x - 40 where it used VIEW_W - 40; otherwise the character would be clipped away in any other column.

For a list that fits, the arithmetic reduces to the present one. Slot n sits at the top plus n steps against VIEW_W, at the preferred scale. When every floor has a button, the slot count is floorNum + 1, so the VIP button lands on the same y as before provided it fits as well. The visible differences there are the larger touch areas at 150% and the closed gap when some floors have no button.

The toggle method gets the scale as an argument and no longer reads the setting itself, since the setting is now only a preference. GetFloorButtonScale keeps its result, and only its comment has to say so. If the height left for the list were smaller than one row, the row count would be zero and the division in the position methods would fail, so it is held at one or more.

A test should pin the layout alone, since it needs no graphics: nine slots in 200 pixels give 110 and 22, thirteen give 100 and put slot 10 back at the top one column left, and a short list keeps 150. It should also check both outcomes of PlaceBelow. What remains to check by eye is whether a second column covers another HUD piece left of the list on narrow screens; the first column keeps its place, so this can only arise where the list overflows today.

@@ -7,7 +7,8 @@
  * and DynamicRender are the offscreen's delegates: the first sizes it for the smallest zoom, the
  * second draws the sky, re-renders the static layer when UpdateStaticRender has asked for it, and
  * draws the cursor, the z-sorted objects and the build preview. Most HUD pieces return early
- * unless the state and the top-form check allow them.
+ * unless the state and the top-form check allow them. The floor buttons and the VIP button take
+ * their places from one FloorButtonLayout, which keeps the list within the height of the view.
  */
 using System;
 using main;
@@ -291,7 +292,8 @@
 			if (!isTop) g.PopOrigin();
 		}
 
-		//ビューポートのフロアボタンのスケール取得 %
+		//フロアボタンの希望スケール取得 %
+		//  実際に描画するスケールは、画面の高さに合わせて FloorButtonLayout が決める
 		private int GetFloorButtonScale()
         {
 			// sysSave_.ints[29] equal to 0 selects the enlarged 150% buttons; any other value
@@ -307,6 +309,118 @@
 			}
 		}
 
+		//  フロアボタン1列の幅（拡大率 100% のとき）
+		private const int FLOOR_COLUMN_WIDTH = 32;
+		//  拡張モードではボタンの左にマーカーが付くので広くとる
+		private const int FLOOR_COLUMN_WIDTH_EXPAND = 52;
+
+		/// <summary>
+		/// Decides the scale and the positions of the floor buttons. Every button takes one slot,
+		/// counted from the top, and the cancel button takes the last one. A list that is too
+		/// long for the view is first scaled down to 100% and then wrapped into further columns
+		/// to the left.
+		/// </summary>
+		private class FloorButtonLayout
+		{
+			//  これより小さいと階数が読みにくい
+			private const int MIN_SCALE = 100;
+			//  収まらないときに一度に下げる拡大率
+			private const int SCALE_DOWN = 10;
+
+			//  ボタンの拡大率 %
+			public readonly int scale_;
+			//  1枠の高さ（拡大後）
+			public readonly int step_;
+
+			//  1列目の右端
+			private readonly int right_;
+			//  各列の上端と下端
+			private readonly int top_;
+			private readonly int bottom_;
+			//  1列の幅（拡大後）
+			private readonly int columnWidth_;
+			//  1列に入る枠の数
+			private readonly int rows_;
+			//  枠の総数
+			private readonly int slotNum_;
+
+			//  baseStep, baseWidth := 拡大率 100% のときの枠の高さと列の幅
+			//  scale := 希望する拡大率 %
+			public FloorButtonLayout(int right, int top, int bottom, int baseStep, int baseWidth, int slotNum, int scale)
+			{
+				int space = bottom - top;
+
+				// The largest scale that holds all slots in one column wins; for example nine
+				// slots of 20 in 200 pixels go from 150% down to 110%, which needs 198.
+				while (scale > MIN_SCALE && slotNum * (baseStep * scale / 100) > space)
+				{
+					scale = main.AppData.ClampMin(scale - SCALE_DOWN, MIN_SCALE);
+				}
+
+				scale_ = scale;
+				step_ = baseStep * scale / 100;
+				right_ = right;
+				top_ = top;
+				bottom_ = bottom;
+				columnWidth_ = baseWidth * scale / 100;
+				// At least one row is kept, so a very low view cannot lead to a division by zero.
+				rows_ = main.AppData.ClampMin(space / step_, 1);
+				slotNum_ = slotNum;
+			}
+
+			//  枠の右端のX座標
+			public int GetRight(int slot)
+			{
+				return right_ - (slot / rows_) * columnWidth_;
+			}
+
+			//  枠の上端のY座標
+			public int GetY(int slot)
+			{
+				return top_ + (slot % rows_) * step_;
+			}
+
+			//  最後の枠の下に置くものの右上座標
+			//  下に入らない場合は、左隣の空いている列の先頭に置く
+			public void PlaceBelow(int margin, int height, out int x, out int y)
+			{
+				int last = slotNum_ - 1;
+				x = GetRight(last);
+				y = GetY(last) + step_ + margin;
+
+				if (y + height > bottom_)
+				{
+					x -= columnWidth_;
+					y = top_;
+				}
+			}
+		}
+
+		//  現在のフロアと画面サイズに合わせたフロアボタンの並びを作る
+		private FloorButtonLayout MakeFloorButtonLayout()
+		{
+			game.Map map = apdat_.map_;
+
+			//  「取り消す」ボタンの分
+			int slotNum = 1;
+			for (int f = 0; f < map.floor_.Length; ++f)
+			{
+				// The same test as in DrawVisibleFloorButtons, so both agree on the slots.
+				if (map.GetFloorState(f) == 2)
+				{
+					++slotNum;
+				}
+			}
+
+			int columnWidth = (state_ == STATE_EXPAND) ? FLOOR_COLUMN_WIDTH_EXPAND : FLOOR_COLUMN_WIDTH;
+
+			return new FloorButtonLayout(
+				VIEW_W, VISIBLE_FLOOR_BUTTON_Y, VIEW_H,
+				VISIBLE_FLOOR_BUTTON_STEP, columnWidth,
+				slotNum, GetFloorButtonScale()
+			);
+		}
+
 		//  表示中のフロアボタン
 		private void DrawVisibleFloorButtons(Graphics g)
 		{
@@ -318,43 +432,42 @@
 			game.Map map = apdat_.map_;
 
 			// Floors are walked from the top down, and only floors whose state is 2 get a button;
-			// each one moves the next button down by the scaled step.
+			// each one takes the next slot of the layout.
 			int floorNum = map.floor_.Length;
 
-			int visFloorStep = GetFloorButtonScale();	//フロアボタンの拡大率
-
-			int floorButtonY = VISIBLE_FLOOR_BUTTON_Y;
-
-			// The step is scaled by the button percentage; a step constant of 20 at 150% would
-			// give 30.
-			int step = VISIBLE_FLOOR_BUTTON_STEP * visFloorStep / 100;
+			FloorButtonLayout layout = MakeFloorButtonLayout();
+			int slot = 0;
 
 			//  各階
 			for (int f = floorNum - 1; f >= 0; --f)
 			{
 				if (map.GetFloorState(f) == 2)
 				{
-					DrawVisibleFloorToggleButton(g, f, VIEW_W, floorButtonY);
-					floorButtonY += step;
-				}
-			}
-
-			//  フロアボタンの下端
+					DrawVisibleFloorToggleButton(g, f, layout.GetRight(slot), layout.GetY(slot), layout.scale_);
+					++slot;
+				}
+			}
+
+			//  フロアボタンの下端（最後の枠）
+			int cancelX = layout.GetRight(slot);
+			int cancelY = layout.GetY(slot);
 			IntExtensions.DrawSebScaleLine(
 				apdat_.resGame_, g,
-				VIEW_W,
-				floorButtonY,
+				cancelX,
+				cancelY,
 				12,
 				7,
 				1,
-				visFloorStep
+				layout.scale_
 			);
 
 			//フロアを「取り消す」ボタン
+			// The touch area is scaled together with the drawn button.
+			int cancelW = 25 * layout.scale_ / 100;
 			GameView.AddButton(
 				g, 2,
-				VIEW_W - 25, floorButtonY,
-				25, VISIBLE_FLOOR_BUTTON_STEP,
+				cancelX - cancelW, cancelY,
+				cancelW, layout.step_,
 				9, 12, 7, 0, -1, new int[] { 20, 0, 0, 10 }
 			);
 
@@ -364,7 +477,8 @@
 		//  表示しているフロアのボタン
 		//  floor := フロア番号
 		//  x,  y := ボタンの右上座標
-		private void DrawVisibleFloorToggleButton(Graphics g, int floor, int x, int y)
+		//  visFloorStep := フロアボタンの拡大率 %
+		private void DrawVisibleFloorToggleButton(Graphics g, int floor, int x, int y, int visFloorStep)
 		{
 
 			game.Map map = apdat_.map_;
@@ -373,7 +487,6 @@
 			// The floor button frame comes from the map's bottom floor; for example bottomFloor_
 			// of -1 and floor 0 give frame 1.
 			int realFloor = mapData.bottomFloor_ + floor + 2;
-			int visFloorStep = GetFloorButtonScale();	//フロアボタンの拡大率
 
 			//  表示するフロアのトグル
 			//  フロアボタンを描く
@@ -450,9 +563,13 @@
 			}
 
 			//  フロアボタンのタッチ領域
+			// The area is scaled like the button, so enlarged buttons leave no dead strip between
+			// two rows; a step constant of 20 at 150% gives an area 45 wide and 30 high.
+			int touchW = 30 * visFloorStep / 100;
+			int touchH = VISIBLE_FLOOR_BUTTON_STEP * visFloorStep / 100;
 			GameView.AddTouch(
 				g, 3,
-				x - 30, y, 30, VISIBLE_FLOOR_BUTTON_STEP,
+				x - touchW, y, touchW, touchH,
 				0x170000 | floor
 			);
 		}
@@ -746,15 +863,11 @@
 				return;
 			}
 
-			int floorNum = map.floor_.Length;
-
-			int visFloorStep = GetFloorButtonScale();	//フロアボタンの拡大率
-			int step = VISIBLE_FLOOR_BUTTON_STEP * visFloorStep / 100;
-
-			int x = VIEW_W;
-			// The VIP button is placed below the slots for every floor plus one, counting all
-			// floors and not only the ones that have buttons.
-			int y = VISIBLE_FLOOR_BUTTON_Y + step * (floorNum + 1) + 5;
+			int x;
+			int y;
+			// The VIP button goes 5 pixels below the cancel button, or to the top of the next
+			// column when its 26 pixels of height do not fit there.
+			MakeFloorButtonLayout().PlaceBelow(5, 26, out x, out y);
 
 			apdat_.resGame_.DrawSebAnchor(
 				g,
@@ -762,7 +875,7 @@
 				68, 4
 			);
 			// The clip limits the VIP character to a 40x23 box on the button until PopClip.
-			g.ClipRect(VIEW_W - 40, y, 40, 23, true);
+			g.ClipRect(x - 40, y, 40, 23, true);
 			apdat_.DrawHuman(g, x - 9, y + 28, 2, 0, vip.GetCharacter(), 100, -1);
 			g.PopClip();
 
